The round-point sampling around the interferometer centre gives up entirely when even one sample point falls outside the image. A lens sitting near the frame edge then yields no points at all. Callers should be able to keep the in-image points and drop the rest instead. Today's default behaviour must stay the same.

`get_round_points_by_center` builds a fixed ring of sample offsets: 12 radii, each giving four axis points, so 48 in total. It shifts each one by `intfCorrPoint` and the fringe/unwrap margin, then converts it to a pixel. Inside the loop, any pixel that fails `px > 0 && py > 0 && px < src.Cols && py < src.Rows` hits `else return null`. One point just past the border therefore throws away the other 47 good samples. When the centre is off to one side, the largest radius on that side is the first to leave the frame, and the whole measurement is lost even though most of the ring is valid.

I am adding an optional parameter, `skipOutOfImage`, that defaults to false. When it is set, an out-of-image point is left out instead of aborting. I prefer this to clamping coordinates to the border. Clamping would sample the wrong place and feed false heights into the fit. Skipping keeps every height genuine and only reduces the count. Because the default is false, every existing call compiles and returns exactly what it returns today.

The result still goes through `filter_zero_percent(outs, 5)`. With fewer points the trim changes, and its comment needs updating. For example, if one +x point at radius 121 is outside in mode 0, the new path keeps 47 points. Then n0 = (int)(47·0.05/2) = 1, so 45 points remain. The old path returns null. If enough points are skipped to fall below 40, n0 becomes 0 and nothing is trimmed. If every point is skipped, I return null so the failure signal stays the same as before. I only do this when the flag is set, because a mode other than 0 or 1 currently returns an empty list, and that must not change. Downstream, `Find_inflection` probably falls back to its defaults when fewer than 4 points arrive, so a very sparse ring degrades gracefully.

A test should pin down three things. With the default flag, a centre near the edge still gives null. With the flag set, the same input gives only in-bounds points. With the flag set and a centre that puts every point outside, the result is null.

@@ -568,7 +568,7 @@
             return lists;
         }
 
-        List<Point3D> get_round_points_by_center(int mode, Mat src)
+        List<Point3D> get_round_points_by_center(int mode, Mat src, bool skipOutOfImage = false)
         {
             List<Point3D> outs = new();
 
@@ -641,16 +641,19 @@
                 py = intfCenterPoint.Y + (InspecCommon.um2px(ay) - mh);
 
                 // Any point outside the image, including column or row 0, makes the whole result
-                // null.
+                // null, unless skipOutOfImage is set; then that point is simply left out.
                 if (px > 0 && py > 0 && px < src.Cols && py < src.Rows)
                 {
                     outs.Add(new Point3D { X = ax, Y = ay, Z = src.At<float>(py, px) });
                 }
-                else return null;
-            }
+                else if (!skipOutOfImage) return null;
+            }
+
+            // Skipping every point still reports failure as null.
+            if (skipOutOfImage && outs.Count == 0) return null;
 
             // With 48 points, 5% gives n0 = 1, so the single lowest and single highest Z are
-            // dropped.
+            // dropped. If skipped points leave fewer than 40, nothing is trimmed.
             outs = filter_zero_percent(outs, 5);
 
             return outs;
